The dev-command tests leave several paths unchecked. The Dev test only shows that a command file is left alone while Dev is off. It never shows that the same file is picked up, run and cleared once Dev comes back on. The pointer tests only ever hold one pointer at a time, so releasing one held pointer is never shown to leave another untouched. The drag test also stops at the lift and never checks that a lifted pointer stops moving the item. All three need cases so that regressions in these paths are caught.

The file drives the shared in-process game through its command files. The first test checks ordering, skipped comments, unknown and failing lines, and the hold that a trailing wait puts on the shared file. It then switches `Plugin.CfgDev` off, writes the shared file, runs half a second, asserts the file still exists, and deletes it by hand before the finally turns Dev back on. That last step means the round trip is never seen. Nothing shows that a file written while Dev is off gets read once Dev returns. Nothing shows whether the file is removed after reading. The comment "With Dev off the file is left unread, so the test deletes it itself" suggests that a read file normally goes away, but no assertion pins that down.

I want a separate test for this rather than a rework of the existing block. The existing block has a job, proving the file stays put while Dev is off, and I keep its checks as they are. The new test writes a `log` line while Dev is off, runs 0.5 s, and asserts two things: the file is still there, and the log since the mark has no `[cmd]` line for it. It turns Dev back on in a finally, like the first test. Then, outside the try, it polls with `World.RunUntil` for the `[cmd]` line and asserts the file no longer exists. An example: while off, after 0.5 s, `File.Exists` is true and the log lacks "[cmd] log held while off". Once Dev is on, the poll should find that line within 2 s, and the file should be gone. Putting the Dev switch in a finally keeps the rest of the collection safe if an assertion inside the try fails. In that case Dev comes back on and the game simply consumes the leftover file.

The pointer side has a similar gap. `PHoldsAHostPointerPoffReleasesItAndPlogLogsThem` holds pointer 0, releases it, and sees it go back to the mouse at (150, 150). With only one pointer ever held, a `poff` that released every held pointer would pass just as well. So would a `p` on one index that disturbed another. The plog line reports `count=4`, so indices up to 3 exist. Pointer 2 is a safe second one to hold beside pointer 0.

The new test sets the mouse to (300, 340), which is (150, 150) in the game, as the existing test does. It holds pointer 0 at (100, 50) down and pointer 2 at (400, 60) down, and checks both. After `poff 2`, pointer 0 must still read (100, 50, true) and pointer 2 must be up. I do not assert pointer 2's position after release. Only pointer 0 is documented as following the mouse, so guessing where pointer 2 lands would be inventing behaviour.

I also send `p 0 120 70` without `down`. The drag test already treats that form as lifting the pointer while keeping it under command control. Pointer 0 should then read (120, 70, false), not the mouse's (150, 150). After `poff 0` it must read (150, 150, false). This tells a lifted-but-held pointer apart from a released one, which the current tests never do. The test ends with both pointers released, so later tests in the collection find pointer 0 on the mouse as before.

The three-part tuple `(Pointer(i).pos.x, Pointer(i).pos.y, Pointer(i).down)` would be repeated many times in the new test. I add a small static `State` helper next to `Pointer` that returns it as `(double, double, bool)`. The existing test keeps its inline tuples untouched, since there is no reason to reshape checks that already work.

The drag test stops at the lift. It asserts the item sits at (240, 220) and `dragging` is false after `p 1 250 225`. It does not show that the item has let go of the pointer. A drag that kept tracking the pointer while up would still pass. So I add one more move with pointer 1 still up, to (300, 260). Under a correct implementation the item stays at (240, 220) and `dragging` stays false. Under a broken one it would shift by (50, 35) to (290, 255). The new assertions repeat the same tuple check after that move.

The header comment lists what the file covers. It should now also mention that a file is read and cleared once Dev is back on, that several held pointers are released one at a time, and that a lifted pointer no longer drags. I adjust it so it stays an accurate summary. All the calls I use already appear in the file in the same form. No new using is needed, since `System.IO` is already imported for `File` and `Path`.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared in-process game through its command files and checks the dev commands: their
  * order, skipped comments and blank lines, unknown or failing lines, a wait that holds later lines
- * back, the Dev switch, and the p, poff and plog pointer commands.
+ * back, the Dev switch and the file being read and cleared once Dev is back on, dragging and
+ * letting go, and the p, poff and plog pointer commands with more than one pointer held at once.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,8 @@
 public class DevTests
 {
     private static app.ent.Pointer Pointer(int i) => World.Host.input.pointers.__a[i]!.TryCast<app.ent.Pointer>()!;
+
+    private static (double, double, bool) State(int i) => (Pointer(i).pos.x, Pointer(i).pos.y, Pointer(i).down);
 
     [Fact]
     public void CommandFilesRunInOrderSkipCommentsWaitAndSurviveBadLines()
@@ -47,6 +50,25 @@
     }
 
     [Fact]
+    public void AFileWrittenWhileDevIsOffRunsAndIsClearedOnceDevIsBackOn()
+    {
+        // The line waits untouched while Dev is off, then runs and the file goes once Dev is on.
+        string path = Path.Combine(World.Folder, "BepInEx", "paperscoop_cmd.txt");
+        int mark = World.Mark();
+        Plugin.CfgDev.Value = false;
+        try
+        {
+            File.WriteAllLines(path, new[] { "log held while off" });
+            World.Run(0.5);
+            Assert.True(File.Exists(path));
+            Assert.DoesNotContain("[cmd] log held while off", World.Log(mark));
+        }
+        finally { Plugin.CfgDev.Value = true; }
+        Assert.True(World.RunUntil(() => World.Log(mark).Contains("[cmd] log held while off"), 2));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void AnItemBuiltWithoutMultitouchIsDraggedByPointerOne()
     {
         // Pointer 1 presses at (210, 205) and moves to (250, 225), a move of (40, 20) that takes
@@ -54,6 +76,10 @@
         // drag.
         var item = new play.day.booth.DeskItem(200, 200, 40, 40, false);
         World.Commands("p 1 210 205 down", "wait 0.1", "p 1 250 225 down", "wait 0.1", "p 1 250 225");
+        Assert.Equal((240.0, 220.0), (item.pos.x, item.pos.y));
+        Assert.False(item.dragging);
+        // Moving on to (300, 260) with the pointer still up leaves the item where the drag put it.
+        World.Commands("p 1 300 260");
         Assert.Equal((240.0, 220.0), (item.pos.x, item.pos.y));
         Assert.False(item.dragging);
     }
@@ -80,4 +106,23 @@
         World.Run(1.2);
         Assert.DoesNotContain("[Pointers]", World.Log(mark));
     }
+
+    [Fact]
+    public void TwoHeldPointersAreReleasedOneAtATime()
+    {
+        // Pointers 0 and 2 are held at once; releasing 2 leaves 0 where p put it, and only
+        // releasing 0 as well hands it back to the mouse.
+        UnityEngine.Input.mousePosition = new UnityEngine.Vector3(300, 340, 0);   // (150, 150) in the game
+        World.Commands("p 0 100 50 down", "p 2 400 60 down");
+        Assert.Equal((100.0, 50.0, true), State(0));
+        Assert.Equal((400.0, 60.0, true), State(2));
+        World.Commands("poff 2");
+        Assert.Equal((100.0, 50.0, true), State(0));
+        Assert.False(Pointer(2).down);
+        // A p without down lifts pointer 0 but keeps it held, away from the mouse.
+        World.Commands("p 0 120 70");
+        Assert.Equal((120.0, 70.0, false), State(0));
+        World.Commands("poff 0");
+        Assert.Equal((150.0, 150.0, false), State(0));
+    }
 }
